The type-tree tests only check the relative order of siblings after a move, never the order indexes themselves, so a move that leaves gaps or duplicate indexes would still pass. Moving a sibling to the last position is never tried, and nobody checks that reordering leaves a grandchild alone. After a rename or delete, no test checks that the texts and the remaining siblings stay correct. Adding a new leaf under an existing path is also untested. Please widen both tests to cover these behaviours so regressions in skill-type ordering and path lookup get caught.

The first test builds a root with three children A, B and C plus a grandchild A1. It moves C from index 2 to 0 and then from 0 to 1, and after each move it compares the sibling order against an expected array. That comparison is probably built on sorting by OrderIndex. If so, it only proves the relative order. If Move left indexes like 0, 2, 2 or 1, 2, 3, sorting could still give the right array and the test would pass. The fact before the moves checks that A, B and C start at 0, 1 and 2. Nothing checks that the indexes are still dense after a move.

I add a small local helper, Indexes, which maps the current sibling order to each model's OrderIndex through GetModel. After the second move of C and after every later move I assert that it equals 0, 1, 2. I put this on top of the existing Order comparisons instead of changing Order itself. That way the old checks keep their meaning and nothing gets weaker. A local function declared mid-method matches how Order is already defined as a local function in the same test.

The moves so far only go toward the front or shift by one. Moving to the last index goes through a different branch in most shift-based implementations, so I add it. Starting from A, C, B, moving A from 0 to 2 should give C, B, A. Moving it back from 2 to 0 restores A, C, B. Each step should keep the indexes at 0, 1, 2. Coming back to A, C, B also keeps the rest of the test unchanged, since it relies on B still being a child of root. As a concrete case: under the current assertions, a Move that gave C index 1 but left A and B at 0 and 1 might still sort into the expected order. Under the new ones, Indexes would return 0, 1, 1 and the test would fail.

Reordering root's children should not touch anything under A. After the moves I read A1 back and check that its ParentMSId is still a and its OrderIndex is still 0. If a move renumbered every row below root instead of only the direct siblings, this would catch it.

The rename step currently checks only that GetModel returns the new MSText. The type is also found by its text path, so renaming B to B2 should make the path for B2 resolve to b and the old B path return null. GetFullMSText for b should then give the root text, a colon and B2. To build those paths I need the root's text, which the test currently passes straight into NewType. I keep it in a local rootText first, the same way the second test already does.

After b is deleted, the test checks only Exists and GetModel on b. I also check that the sibling order is now A, C. I don't assert dense indexes here, because whether Delete renumbers is not something the code I'm touching promises. I also check that the descendant list under root is exactly a, c and a1. This reuses the same DataTableToList over GetListByParentId expression and ordering by Guid as the earlier assertion, so the grandchild is shown to survive.

The path test covers AddNotExist for an existing full path and for a new single-segment path. A multi-segment path whose parents exist but whose leaf is new is not covered. For the root path plus ":A:A2", I expect a new type whose ParentMSId is a and whose full text is that same path. Calling AddNotExist again with the same path should return the same MSId rather than a duplicate, and GetModel("A2", a) should find it. Before that I add two lookups. GetModel("A1", a) should resolve by text under a non-empty parent, since only Guid.Empty is exercised today. A path with an unknown middle segment, the root path plus ":None:A1", should give null. The leaf name exists, so a lookup that matched only on the last segment would wrongly succeed here.

I keep these additions inside the two existing tests. Both already build the trees they need, and a new fact would only repeat the setup. Every call I add is already made elsewhere in the file with the same signatures. No assertion is removed or loosened.

@@ -11,7 +11,8 @@
         [Fact]
         public void TypeTreeKeepsSiblingOrder()
         {
-            var root = DirectShareTests.NewType(TestData.Unique("Root"));
+            var rootText = TestData.Unique("Root");
+            var root = DirectShareTests.NewType(rootText);
             var a = DirectShareTests.NewType("A", root);
             var b = DirectShareTests.NewType("B", root);
             var c = DirectShareTests.NewType("C", root);
@@ -28,14 +29,36 @@
             Assert.Equal(new[] { c, a, b }, Order());
             Assert.True(ManageSkillType.Move(c, 0, 1));
             Assert.Equal(new[] { a, c, b }, Order());
+            // Every move keeps the sibling indexes dense: 0, 1, 2 with no gaps or duplicates.
+            int[] Indexes() => Order().Select(id => ManageSkillType.GetModel(id).OrderIndex).ToArray();
+            Assert.Equal(new[] { 0, 1, 2 }, Indexes());
+
+            // Moving the first sibling to the last index gives C, B, A; moving it back restores A, C, B.
+            Assert.True(ManageSkillType.Move(a, 0, 2));
+            Assert.Equal(new[] { c, b, a }, Order());
+            Assert.Equal(new[] { 0, 1, 2 }, Indexes());
+            Assert.True(ManageSkillType.Move(a, 2, 0));
+            Assert.Equal(new[] { a, c, b }, Order());
+            Assert.Equal(new[] { 0, 1, 2 }, Indexes());
+            // Reordering the children of root leaves grandchild A1 under A at index 0.
+            var grandchild = ManageSkillType.GetModel(a1);
+            Assert.Equal(a, grandchild.ParentMSId);
+            Assert.Equal(0, grandchild.OrderIndex);
 
             var model = ManageSkillType.GetModel(b);
             model.MSText = "B2";
             Assert.True(ManageSkillType.Update(model));
             Assert.Equal("B2", ManageSkillType.GetModel(b).MSText);
+            // The renamed type resolves by its new path only.
+            Assert.Equal(b, ManageSkillType.GetModelByText($"{rootText}:B2").MSId);
+            Assert.Null(ManageSkillType.GetModelByText($"{rootText}:B"));
+            Assert.Equal($"{rootText}:B2", ManageSkillType.GetFullMSText(b));
             Assert.True(ManageSkillType.Delete(b));
             Assert.False(ManageSkillType.Exists(b));
             Assert.Null(ManageSkillType.GetModel(b));
+            // The remaining siblings keep their relative order and the subtree under A is untouched.
+            Assert.Equal(new[] { a, c }, Order());
+            Assert.Equal(new[] { a, c, a1 }.OrderBy(x => x), ManageSkillType.DataTableToList(ManageSkillType.GetListByParentId(root)).Select(m => m.MSId).OrderBy(x => x));
         }
 
         [Fact]
@@ -67,6 +90,19 @@
             var added = ManageSkillType.AddNotExist(rootText + "X");
             Assert.Equal(added.MSId, ManageSkillType.GetModelByText(rootText + "X").MSId);
             Assert.Equal(Guid.Empty, ManageSkillType.GetModel(added.MSId).ParentMSId);
+
+            // A text resolves under a non-empty parent too, and a path with an unknown middle
+            // segment finds nothing even when its last segment exists.
+            Assert.Equal(a1, ManageSkillType.GetModel("A1", a).MSId);
+            Assert.Null(ManageSkillType.GetModelByText($"{rootText}:None:A1"));
+
+            // A path whose leaf is new but whose parents exist adds the leaf under the last
+            // existing segment; asking again returns the same type instead of a duplicate.
+            var a2 = ManageSkillType.AddNotExist($"{rootText}:A:A2");
+            Assert.Equal(a, ManageSkillType.GetModel(a2.MSId).ParentMSId);
+            Assert.Equal($"{rootText}:A:A2", ManageSkillType.GetFullMSText(a2.MSId));
+            Assert.Equal(a2.MSId, ManageSkillType.AddNotExist($"{rootText}:A:A2").MSId);
+            Assert.Equal(a2.MSId, ManageSkillType.GetModel("A2", a).MSId);
         }
     }
 }
